The expedition map builds a fixed 15 level buttons, while the slots that hold them are counted from the expedition data. With fewer levels in the data, opening the map fails partway through; with more, the extra levels never get a button. The slots also keep their first size when the map is initialized again after the level count has changed.

The map should show exactly the levels the current data describes, on first and repeated initialization, with no buttons left over from a longer map. A remembered current level that the map no longer has should leave the view unscrolled. A 15-level map should look as it does today.

Two numbers describe the same thing here and nothing ties them together. Initialization reads iLevelCount from ExpeditionMgr's data and allocates m_ExpediontLevelArray with that many slots, but SetExpedionLevelInfo sets iTotal to a literal 15 and runs its loop to that. The map is only right while the data happens to say 15. The second half of the problem is the null check around the allocation: the array gets its length once, and every later initialization keeps it, whatever iLevelCount has become since.

Take a level count of 10. Under the present lines the array has slots 0 to 9, yet the loop goes on to i equal to 10. It reads ltMapID[10] first, which throws if the list has only ten entries; if the list is longer, the array itself has no slot 10. Either way the map fails after ten buttons, before the current level is set up. With iTotal taken from the array length, the loop ends at i equal to 9 and initialization carries on.

Now take 20. Today the loop stops after index 14, so slots 15 to 19 stay null and those levels have no button. That can pass unnoticed until a player has cleared the first fifteen levels, at which point the code that opens the next level probably dereferences an empty slot. With the new bound all twenty slots are filled. This relies on ltMapID having at least iLevelCount entries, which is probably so, since the count and the list come from the same data object, but it is worth confirming against ExpeditionMgr.

Replacing 15 with iLevelCount alone would not be enough. ExpeditionUI calls Initialization on the map component it finds, and the null check exists precisely because that can happen more than once on the same object. If the first call sees 15 levels and a later one sees 20, a loop to 20 would run off the end of the kept 15-slot array. So the array has to follow the count on every call, and the loop should take its bound from the array it fills, which makes the two impossible to separate again.

Simply allocating a fresh array each time is the obvious shortcut, and it is wrong. The old array holds the only references this class has to the clones from the previous call, so dropping it would leave those buttons on the map underneath the new ones. I therefore carry the existing entries over into the new array for every index that still fits, so that the build loop can go on replacing them slot by slot. Entries past the new count will never be visited by that loop, so they are destroyed while the array is being resized. I use DestroyImmediate so that they are gone before the new buttons are built.

Shrinking brings one more case with it. ICurrentLevelIndex lives in ExpeditionMgr and outlasts a single initialization, so it can hold 14 from a 15-level map when the data now describes 10. The present check before SetCameraPosition only asks whether the index is at least 0, so 14 would pass and be handed on to a map whose last index is 9. I add an upper bound against the array length. In that case the view is left where it is, the same treatment the index -1 already gets. I do not rewrite the stored index, because other code may depend on it and choosing the current level is not what is broken.

When the count is 15 on every call, nothing changes: the first call allocates 15 slots, later calls return early with the same array, the loop runs over 0 to 14, and any index from 0 to 14 still scrolls the view. A count of 0 gives an empty array and an empty map, and a later call with real data grows it.

A test should pin down the number of level objects after initializing with 10, 15 and 20 levels, each with a map ID list of matching length. It should then initialize the same component with 15 followed by 10, and with 15 followed by 20, and check that exactly 10 and 20 buttons remain. The shrinking case should also run with ICurrentLevelIndex at 14, expecting no exception and no scrolling, and with it at 9, which is still a valid index and should scroll.

@@ -1,5 +1,5 @@
 /*
- * Builds the expedition map UI. Initialization creates the level array, clones the level template
+ * Builds the expedition map UI. Initialization sizes the level array, clones the level template
  * for each map ID from ExpeditionMgr's data, places each clone from the barrier table, and marks
  * it as passed or disabled. It then opens the first unpassed level, records that level's index in
  * ExpeditionMgr, and scrolls the view toward it.
@@ -22,12 +22,9 @@
     {
         //数量和分集
         int iLevelCount = Singleton<ExpeditionMgr>.Instance.Data.iLevelCount;
-        // The array is created only on the first initialization. Later calls reuse it and replace
-        // the level objects slot by slot.
-        if (m_ExpediontLevelArray == null)
-        {
-            m_ExpediontLevelArray = new ExpediontLevel[iLevelCount];
-        }
+        // The array has one slot per level in the current data. Later calls replace the level
+        // objects slot by slot.
+        FitLevelArray(iLevelCount);
         m_ExpediontLevelTemplate = FindChild("LevelTemplate");
         m_LevelParent = FindChild("ExpeditionMapView");
 		m_ExpeditionMapViewDrag = FindChild<UIScrollView>("ExpeditionMapViewDrag");
@@ -35,9 +32,35 @@
 		SetCurrentLevelInfo();
     }
 
+    // Gives the array exactly iLevelCount slots. Level objects that still have a slot are carried
+    // over, and those past the new count are destroyed so they do not stay on the map.
+    void FitLevelArray(int iLevelCount)
+    {
+        if (m_ExpediontLevelArray != null && m_ExpediontLevelArray.Length == iLevelCount)
+        {
+            return;
+        }
+        ExpediontLevel[] kLevelArray = new ExpediontLevel[iLevelCount];
+        if (m_ExpediontLevelArray != null)
+        {
+            for (int i = 0; i < m_ExpediontLevelArray.Length; i++)
+            {
+                if (i < iLevelCount)
+                {
+                    kLevelArray[i] = m_ExpediontLevelArray[i];
+                }
+                else if (m_ExpediontLevelArray[i] != null)
+                {
+                    Object.DestroyImmediate(m_ExpediontLevelArray[i].gameObject);
+                }
+            }
+        }
+        m_ExpediontLevelArray = kLevelArray;
+    }
+
     void SetExpedionLevelInfo()
     {
-        int iTotal = 15;
+        int iTotal = m_ExpediontLevelArray.Length;
         for (int i = 0; i < iTotal; i++)
         {
             uint uMapid = Singleton<ExpeditionMgr>.Instance.Data.ltMapID[i];
@@ -90,8 +113,10 @@
 				break;
 			}
 		}
-		// If every level is passed and the index is still -1, the camera is left where it is.
-		if (Singleton<ExpeditionMgr>.Instance.ICurrentLevelIndex >= 0)
+		// The camera is left where it is if every level is passed and the index is still -1, or if
+		// the index was recorded for a longer map and has no level here.
+		if (Singleton<ExpeditionMgr>.Instance.ICurrentLevelIndex >= 0
+			&& Singleton<ExpeditionMgr>.Instance.ICurrentLevelIndex < m_ExpediontLevelArray.Length)
 		{
 			SetCameraPosition(Singleton<ExpeditionMgr>.Instance.ICurrentLevelIndex);
 		}
